The two event readers move the caller's cursor to the newest event before they fetch a single record. If the call is then cancelled or a request to the device fails part-way, the exception discards what was read, yet the cursor already claims those events were delivered. The next call skips them, so measurement or system events silently go missing. An interrupted read should leave the cursor where it was, so that the next call returns the same events again. Completed reads, and the reset after an empty, cleared or overrun log, should behave as they do now.

The cursor in lastIndex is a promise: everything up to this index has been handed to the caller. The present code breaks that promise for a while on every call that finds new events. GetNewEventIndexes takes the cursor by ref, works out how many events are new, sets lastIndex to newest and only then returns the list of indexes. The records themselves are fetched afterwards by GetEventList and GetSystemEventList, one window read per index.

Because lastIndex is a ref parameter all the way through, that early assignment lands directly in the caller's variable. An exception does not undo it. In GetEventList the token is checked before every record, and the comment there even says that a cancellation throws with the cursor already advanced. The partial list is local, so it disappears with the exception. A request that fails inside ReadWindow presumably throws as well, with the same outcome.

Take lastIndex 7, with the device reporting newest 10 and 100 events held. The count is 3 and the indexes are 10, 9 and 8. Suppose the user cancels after record 10 has been read. Under the present lines lastIndex is already 10, so if nothing new has happened the next call computes a count of 0 and returns an empty list. Events 8, 9 and 10 never reach the caller, and nothing signals that they are missing. With the new lines lastIndex is still 7 after the exception, the next call computes 3 again and returns all three, and only then does the cursor become 10.

The first read of a session is hit hardest. There lastIndex is 0xFFFF, which asks for every event held, so with 100 events the loop makes 100 window reads and offers plenty of chances to be interrupted. Today one interruption turns 0xFFFF into the newest index and the whole backlog is skipped. Leaving 0xFFFF in place means the next call simply asks for the full log again.

The cause is that one function does two jobs: it decides where the cursor should go, and it moves it. Only the first belongs there, since it cannot know whether the records will arrive. So I make GetNewEventIndexes take lastIndex by value and report the proposed position through an out parameter, nextIndex. The public methods keep their ref parameter and assign nextIndex to it once the loop has finished. The views that pass ref lastIndex and a token compile unchanged.

A smaller variant would keep the helper's ref and have each public method pass a local copy. It would work, but the helper would still read as though it owned the cursor, and the next person to call it could pass the real one straight through. With the value and the out parameter, the signature itself says that the position is a proposal. I also prefer this to catching the exception and restoring the old value, which repairs a wrong state instead of never entering it.

Advancing the cursor record by record is not a sound option either. The indexes run downwards from newest, so after reading 10 and failing on 9 there is no single cursor value that says 10 is done while 9 and 8 are not. Reading oldest first would allow it, but the records already fetched are thrown away with the exception, so marking them as delivered would still lose them. All or nothing matches what the caller actually receives.

The null result needs care, because it also carries a cursor change that must survive. When the log is empty, or when the count exceeds what is held, the position goes back to 0xFFFF. In the helper I set nextIndex to 0xFFFF before the first check, so both null returns carry it, and only the successful path replaces it with newest. Both public methods assign nextIndex before they return early. For lastIndex 10, newest 5 and held 100 the count is 65531, which is above 100, so the caller still gets null from GetEventList, or an empty list from GetSystemEventList, with lastIndex at 0xFFFF. There are no records to lose at that point, so taking the reset immediately is safe.

Events that arrive while the loop is running are not lost. nextIndex comes from the info words read at the start, so the cursor ends at the newest index of that moment and later events are picked up by the following call. After an interruption the retry reads the info words afresh: if the log has moved from 10 to 12 and the cursor is still 7, it returns 12 down to 8. Wrap-around is unaffected too, because a cursor left at 65534 with newest 2 gives a count of 4 on the retry just as it did the first time.

One cost is that an interrupted read is repeated from the start, including records that were already fetched. That is extra traffic, but it is the only way to deliver them, since the caller never saw them. It is also possible for the log to overrun before the retry, for instance when the cursor is 7, newest has reached 108 and 100 are held. The count is then 101 and the existing reset applies, which is an honest signal compared with a quiet gap.

Several comments describe the old order and have to follow: the summary of the helper, the note in GetEventList about the cursor being advanced already, and the remark in the overrun example. I also put the guarantee in the summaries of both public methods and in the overview at the top, because callers who catch a cancellation need to know they can call again with the same variable.

Tests should pin down the cursor after an exception, for both logs. With new events available, a token that is already cancelled must throw and leave lastIndex at its starting value, and a second call with a live token must return every event, newest first, and move the cursor to the newest index. A failure on the second record should show the same. Beside those, an empty log and an index that went backwards must still put the cursor at 0xFFFF, so that the reset is not lost along with the early assignment.

@@ -4,7 +4,8 @@
  * read in one go with ReadBlock. Per-module or per-record data goes through a window: ReadWindow
  * writes a unit ID or index to a select word, then reads the words after it, so each such read
  * costs two requests. The raw words are decoded into the data objects by offset, with ToUtc for
- * timestamps. Events are read from a cursor that the caller keeps in lastIndex.
+ * timestamps. Events are read from a cursor that the caller keeps in lastIndex; it moves only when
+ * a read of the log completes, so a read that is cancelled or fails can be repeated in full.
  */
 using System;
 using System.Collections.Generic;
@@ -270,61 +271,66 @@
         /// <summary>
         /// Indexes of the events after lastIndex up to the newest, newest first; lastIndex 0xFFFF
         /// asks for every event held. Null when the log is empty or was cleared or overrun since
-        /// lastIndex; lastIndex then goes back to 0xFFFF, else to the newest index.
-        /// </summary>
-        private List<ushort> GetNewEventIndexes(uint info, ref ushort lastIndex)
+        /// lastIndex; nextIndex is then 0xFFFF, else the newest index. The caller's cursor is not
+        /// moved here: it should take nextIndex only once the records have been read.
+        /// </summary>
+        private List<ushort> GetNewEventIndexes(uint info, ushort lastIndex, out ushort nextIndex)
         {
             // Two words: the newest event index (0xFFFF means none) and the number of events held.
             ushort[] d = ReadBlock(info, 2);
             ushort newest = d[0], held = d[1];
+            // Both null returns below hand back this reset value; only a usable count replaces it.
+            nextIndex = 0xFFFF;
             if (newest == 0xFFFF || held == 0)
-            {
-                lastIndex = 0xFFFF;
                 return null;
-            }
 
             // Counts in ushort arithmetic, so wrap-around works: newest 2 after lastIndex 65534
             // gives 4. When newest equals lastIndex the count is 0 and an empty list is returned.
             int count = lastIndex == 0xFFFF ? held : (ushort)(newest - lastIndex);
             // A count above held means the index went backwards or more events arrived than the
             // log keeps. For example, lastIndex 10, newest 5 and held 100 give 65531, which is
-            // above 100, so the cursor resets.
+            // above 100, so nextIndex keeps the reset value.
             if (count > held)
-            {
-                lastIndex = 0xFFFF;
                 return null;
-            }
-            lastIndex = newest;
+            nextIndex = newest;
             // Indexes run downwards from newest, so newest 10 with count 3 gives 10, 9, 8.
             return Enumerable.Range(0, count).Select(i => (ushort)(newest - i)).ToList();
         }
 
         /// <summary>
         /// The measurement events after lastIndex, newest first (see GetNewEventIndexes); null when
-        /// the log is empty, cleared or overrun.
+        /// the log is empty, cleared or overrun. When the call is cancelled or a read fails,
+        /// lastIndex keeps its value, so the next call returns the same events again.
         /// </summary>
         public List<EventData> GetEventList(ref ushort lastIndex, CancellationToken token)
         {
-            // lastIndex is already moved to the newest index before any record is read, so a
-            // cancellation in the loop below throws with the cursor already advanced.
-            List<ushort> indexes = GetNewEventIndexes(A2300RegisterMap.EventInfo, ref lastIndex);
+            ushort nextIndex;
+            List<ushort> indexes = GetNewEventIndexes(A2300RegisterMap.EventInfo, lastIndex, out nextIndex);
             if (indexes == null)
+            {
+                // There is no record to read, so the reset to 0xFFFF is taken at once.
+                lastIndex = nextIndex;
                 return null;
+            }
 
             var list = new List<EventData>();
             foreach (ushort index in indexes)
             {
                 // Checked before each record; on cancellation the exception ends the call and the
-                // partial list is not returned.
+                // partial list is not returned, so lastIndex must not have moved yet.
                 token.ThrowIfCancellationRequested();
                 // Each record costs one select write and one 32-word read.
                 list.Add(MakeEventData(ReadWindow(A2300RegisterMap.EventSelect, index, A2300RegisterMap.EventRecordLength)));
             }
+            // Every record is in the list now. Events that arrived during the loop lie after
+            // nextIndex and are left for the next call.
+            lastIndex = nextIndex;
             return list;
         }
 
         /// <summary>
-        /// The system events after lastIndex, newest first; empty when there are none.
+        /// The system events after lastIndex, newest first; empty when there are none. When the
+        /// call is cancelled or a read fails, lastIndex keeps its value, as in GetEventList.
         /// </summary>
         public List<SystemEventData> GetSystemEventList(ref ushort lastIndex, CancellationToken token)
         {
@@ -332,9 +338,14 @@
             // Callers therefore cannot tell those cases apart from having no new events, except
             // through lastIndex going back to 0xFFFF.
             var list = new List<SystemEventData>();
-            List<ushort> indexes = GetNewEventIndexes(A2300RegisterMap.SystemEventInfo, ref lastIndex);
+            ushort nextIndex;
+            List<ushort> indexes = GetNewEventIndexes(A2300RegisterMap.SystemEventInfo, lastIndex, out nextIndex);
             if (indexes == null)
+            {
+                // There is no record to read, so the reset to 0xFFFF is taken at once.
+                lastIndex = nextIndex;
                 return list;
+            }
 
             foreach (ushort index in indexes)
             {
@@ -349,6 +360,8 @@
                     EventMessage = d.ToStringWithAsciiEncoding(4, 32).TrimEnd('\0'),
                 });
             }
+            // Moved only now, so an exception in the loop leaves the caller's cursor as it was.
+            lastIndex = nextIndex;
             return list;
         }
 
